The sheep preview cannot be restarted cleanly while it is running. If another item is chosen during the fade-out, the new sheep keeps fading, vanishes and jumps back to its start. An item without a sheep type leaves an impacted sheep standing there instead of walking.

A restart at any moment should give a fully visible sheep walking from its start position, keeping its current look if the item has no sheep type.

The Inspector's impact time should be respected rather than forced to three seconds, and keep its value during play. The fade length should be adjustable there too, defaulting to two seconds.

The preview is a loop of three stages: the sheep walks, stands in its impact animation, then fades out and begins again. The code has no single notion of which stage it is in. It spreads that over two booleans, impacted and impactOuting, plus a TweenAlpha that runs by itself once started. ReSetPreView is meant to put everything back, but it only touches some of these pieces, and that is the cause of the trouble.

The worst case is a restart during the fade. ReSetPreView sets sprite.alpha to 1 and clears impacted when the item has a sheep type, yet it neither stops the tween nor clears impactOuting. The tween carries on writing alpha over the fresh value, and its finish callback still calls ReSetPreView when it ends. The shop's detail view calls this method on a left and a right sheep with the chosen item, so choosing a different item at the wrong moment is an ordinary thing to do.

Take a fade that has run for 0.5 of its 2 seconds when a new item arrives. Today the sheep gets its new atlas, moves to startPos and starts walking, but the tween keeps pulling the alpha down from roughly 0.75. About 1.5 seconds later the sheep is invisible, having covered 0.3 units at speed 0.2, and the callback throws it back to the start. After the change the tween is disabled and rewound before the sheep is placed, so it is at alpha 1 and simply keeps walking until it meets its partner.

The second gap is narrower. The only statement that clears impacted sits inside the branch for items that have a sheep type. If an item without one arrives while the sheep is standing in its impact animation, it is moved to startPos but stays impacted. It counts down, fades, restarts with the same item, and so never walks again. Restarting the cycle has to happen whether or not there is a new look to apply, so I move it out of that branch.

The third is the timing. impactCount is a public field, so it shows up in the Inspector, but ReSetPreView overwrites it with 3 and Update then subtracts from it. A designer who enters 5 gets 3 seconds, and so does one who enters 1. With the new lines the field is only read: its value is copied into a private countdown when the impact begins, so 5 means 5 in every cycle. The fade length is a literal 2 today, and it becomes a public field beside impactCount with the same default.

I could patch this by adding impactOuting = false and a tween stop at the top of ReSetPreView. That would cure the first symptom, but the two booleans would still allow combinations that mean nothing, such as fading while not impacted, which is exactly the state the bug produces. One phase value with three possible entries rules that out, and Update becomes a plain switch on it. Each transition then happens in one place.

I also considered dropping TweenAlpha and computing the alpha in Update, which would leave no second clock to stop. I decide against it because the walk and the impact hold use Time.deltaTime, while the tween probably ignores the time scale by default, so a hand-written fade could behave differently when the game is slowed or paused. Keeping the tween preserves the look of an undisturbed fade, and it only needs to be stoppable. The old remark about counting down in real seconds is not accurate for Time.deltaTime, so I correct it in passing.

Restarting the loop and showing a new item are two different jobs, and the fade callback only needs the first. At the moment it goes through the whole of ReSetPreView, looking up the item and fetching the atlas again for a sheep that already wears them. I separate the restart into its own private method: stop any fade, place the sheep, make it opaque, return to the walk animation. ReSetPreView applies the look and then calls it, and the callback calls it directly. The stored fashionId has no remaining purpose, so it goes.

Stopping the tween takes two steps. Disabling it prevents it from advancing and therefore from reaching its finish callback, and ResetToBeginning, which the callback already uses today, rewinds it so the next fade starts from full alpha rather than from where it was interrupted. The tween may not exist yet, since it is created on the first fade, so the stop does nothing when ta is null. On a natural finish the same stop runs from inside the callback, where it does the rewinding that the callback does itself today.

The order inside OutImpactAnim matters once the fade length can be set to zero. PlayForward may then finish at once and call back immediately, depending on the tween's implementation. I therefore set the phase to fading before the tween starts. If it were set afterwards, it could overwrite the walking phase chosen by the callback and leave the sheep frozen.

The trigger needs a condition as well. Today a further contact during impact or fading only assigns the same animation prefix and the same flag, so it does no harm. With a phase, an unconditional handler would pull a fading sheep back into the impact stage while its tween is still running. That can arise because the two sheep may now have different hold times, so one can walk back into a partner that is still standing or fading. Accepting contacts only while walking avoids it, and the walking sheep still receives its own trigger.

When an item has no sheep type, the restart returns to the walk animation of whatever sheep was shown last. If no sheep type has ever been applied, animName is empty and I leave the animation prefix alone rather than build one from nothing. Before the first ReSetPreView the phase is walking, because that is the first value of the enum and I also assign it explicitly, so an untouched component moves just as it does now.

For callers the signature and the meaning of the direction argument stay the same. What they can notice is that impactCount no longer ticks down while the preview plays, so anything reading it as remaining time would see a constant; I doubt anything does, but it needs a search. Prefabs deserve a look too, since an Inspector value other than 3 has so far had no effect on a reset sheep and will now take hold. The new fade field should come up as 2 on existing prefabs.

A play-mode test should restart the sheep halfway through a fade with another item, wait longer than the fade would have needed, and check that alpha is still 1 and the position has moved on from startPos without a jump. Another should set impactCount to 1 and confirm that the fade begins after about a second on the first and second cycles, with the field still reading 1. A third should restart from the impact stage with an item that has no sheep type and check that the sheep walks. Finally, a contact during the fade should leave the fade running to its end.

@@ -3,8 +3,10 @@
  * uses the sprite and animation components and the collider table that Awake caches. It places the
  * sheep at startPos, picks the atlas, walk animation and collider shape for the fashion's sheep
  * type, and Update then moves it sideways each frame. When its trigger meets another object tagged
- * "previewSheep", it switches to the impact animation and counts down impactCount seconds. It then
- * fades out over two seconds and calls ReSetPreView again, which starts the cycle over.
+ * "previewSheep", it switches to the impact animation and holds it for impactCount seconds. It then
+ * fades out over fadeSeconds seconds and starts the cycle over with the same look.
+ * The sheep is always in exactly one PreviewPhase, and ReSetPreView may be called in any of them:
+ * it stops a running fade, so nothing of the previous cycle reaches into the new one.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,29 @@
 {
     public class PreViewSheepHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Stages of one preview cycle, in the order the sheep goes through them.
+        /// </summary>
+        enum PreviewPhase
+        {
+            Walking,    // moves sideways until it meets another preview sheep
+            Impact,     // stands in the impact animation for impactCount seconds
+            FadingOut   // the alpha tween runs, then the cycle starts over
+        }
+
         int direction;
-        long fashionId;
 
         public float speed = 0.2f; //小羊运动时的速度
+        // Seconds the impact animation is held; only read here, so it applies to every cycle.
         public float impactCount = 3f;
+        // Seconds the fade-out takes.
+        public float fadeSeconds = 2f;
         public Vector2 startPos;
 
         string animName;
-        bool impacted = false;
+        PreviewPhase phase = PreviewPhase.Walking;
+        // What is left of impactCount in the current impact.
+        float impactLeft;
         UISprite sprite;
         UISpriteAnimation anim;
 
@@ -44,68 +60,86 @@
         }
 
         /// <summary>
-        /// Puts the sheep back to its start state, so it is used both for the first setup and by
-        /// the fade-out callback; impactCount is reset to 3 seconds here, replacing any value set
-        /// in the Inspector.
+        /// Shows the sheep of the given fashion and starts the cycle from the beginning. It may be
+        /// called at any point of a running cycle, a fade included. A fashion without a sheep type
+        /// keeps the look the sheep already has.
         /// </summary>
         public void ReSetPreView(long fashionId, int direction)
         {
-            impactCount = 3f;
-
-
             this.direction = direction;
-            this.fashionId = fashionId;
             // The sign of speed comes only from direction, e.g. speed 0.2 with direction -1 gives
             // -0.2, so the sheep walks left; a direction of 0 gives speed 0.
             speed = Mathf.Abs(speed) * direction;
 
+            PropInv fashion = QSingleton<PropManager>.Instance.PropsDic[fashionId];
+            if (fashion.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && fashion.AttriDic[PropInv.AttriEnum.sheeptype] != null)
+            {
+                int type = (int)fashion.AttriDic[PropInv.AttriEnum.sheeptype];
+
+                UIAtlas atl = GameUtil.getSheepAtlas((int)fashionId);
+
+                //小羊动画名称
+                string name = (direction <= 0 ? "blacksheep" : "whitesheep") + type;
+
+                //设置小羊动画
+                sprite.atlas = atl;
+                animName = name;
+
+                setBoxCollider2D(type);
+            }
+
+            RestartCycle();
+        }
+
+        /// <summary>
+        /// Puts the sheep back to its start position, fully visible and walking, whatever phase it
+        /// was in. The look is left as it is, so the end of a fade can use this directly.
+        /// </summary>
+        void RestartCycle()
+        {
+            StopFade();
+
             transform.localPosition = startPos;
             sprite.alpha = 1f;
 
-            PropInv fashion = QSingleton<PropManager>.Instance.PropsDic[fashionId];
-            if (fashion.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && fashion.AttriDic[PropInv.AttriEnum.sheeptype] != null)
-            {
-                int type = (int)fashion.AttriDic[PropInv.AttriEnum.sheeptype];
-
-                UIAtlas atl = GameUtil.getSheepAtlas((int)fashionId);
-
-                //小羊动画名称
-                string name = (direction <= 0 ? "blacksheep" : "whitesheep") + type;
-
-                //设置小羊动画
-                impacted = false;
-                sprite.atlas = atl;
-                animName = name;
+            // Without any sheep type so far there is no walk animation to go back to.
+            if (!string.IsNullOrEmpty(animName))
+            {
                 anim.namePrefix = animName + "_walk";
-
-                setBoxCollider2D(type);
-            }
-
+            }
+
+            phase = PreviewPhase.Walking;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (!impacted)
-            {
-                transform.Translate(speed * Time.deltaTime, 0, 0);
-            }
-            else if (impacted && !impactOuting)
-            {
-                // Counts down in real seconds; impactOuting stops the fade from starting again on
-                // later frames while it is still running.
-                impactCount -= Time.deltaTime;
-                if (impactCount <= 0)
-                {
-                    impactOuting = true;
-                    OutImpactAnim();
-                }
-            }
-        }
-
-        bool impactOuting = false;
+            switch (phase)
+            {
+                case PreviewPhase.Walking:
+                    transform.Translate(speed * Time.deltaTime, 0, 0);
+                    break;
+
+                case PreviewPhase.Impact:
+                    // Counts down in game time, like the walk.
+                    impactLeft -= Time.deltaTime;
+                    if (impactLeft <= 0)
+                    {
+                        OutImpactAnim();
+                    }
+                    break;
+
+                case PreviewPhase.FadingOut:
+                    // Nothing to do: the tween drives the alpha and restarts the cycle.
+                    break;
+            }
+        }
+
         void OutImpactAnim()
         {
+            // Set before the tween starts, since a very short fade may finish right away.
+            phase = PreviewPhase.FadingOut;
+
             if (ta == null)
             {
                 // The tween is added once and reused, and its finish callback is cleared before
@@ -113,29 +147,43 @@
                 ta = this.gameObject.AddComponent<TweenAlpha>();
             }
 
-            ta.duration = 2f;
+            ta.duration = fadeSeconds;
             ta.from = 1f;
             ta.to = 0f;
             ta.onFinished.Clear();
             ta.onFinished.Add(new EventDelegate(() =>
             {
-                impactOuting = false;
-                ta.ResetToBeginning();
-
-                ReSetPreView(fashionId, direction);
-
+                RestartCycle();
             }));
             ta.PlayForward();
         }
 
+        /// <summary>
+        /// Stops the fade-out and rewinds it, so that its finish callback does not run and the
+        /// next fade starts from full alpha. Does nothing before the first fade.
+        /// </summary>
+        void StopFade()
+        {
+            if (ta == null)
+            {
+                return;
+            }
+
+            ta.enabled = false;
+            ta.ResetToBeginning();
+        }
+
         //碰撞
         void OnTriggerEnter2D(Collider2D coll)
         {
 
-            if (coll.tag == "previewSheep")
+            // Only a walking sheep can be hit; a contact during the impact or the fade must not
+            // start the countdown again.
+            if (phase == PreviewPhase.Walking && coll.tag == "previewSheep")
             {
                 anim.namePrefix = this.animName + "_impact";
-                impacted = true;
+                impactLeft = impactCount;
+                phase = PreviewPhase.Impact;
             }
         }
 
